Taps are hard to get right today. A tap runs the first method on the object whose name matches and that does not take fewer arguments than given, even when the words do not suit it. Leaving out a required argument, or giving a word that does not convert, ends in an error about DBNull or a failed cast. A later overload of the same name that would have fit never gets a try. Enum arguments cannot be passed at all.

A tap should run the first overload the words actually fit, accept enum names, and otherwise say which signatures exist. There should also be a command that lists what can be tapped on an object, so users do not have to guess method names.

Today `Tap` walks the components of the named object and their instance methods, public and non-public. It stops at the first method whose name equals the second word and whose parameter count is not below the number of words after the name. It then builds the argument array. Each given word goes through `Convert`, and each parameter with no word gets `parameters[i].DefaultValue`. The result goes straight to `m.Invoke`. Nothing after the count check can send the loop on to another candidate. A failure while building the arguments, or inside `Invoke`'s own argument checks, escapes to the catch in `Main`, which prints "error: " and the exception's message.

That causes two kinds of trouble. The first is a missing required argument. Take a component with `void Buy(string itemId)` and the line "Shop Buy". The check `parameters.Length < words.Length - 2` is 1 < 0, which is false, so the method is taken. `args[0]` becomes `DefaultValue`, and for a parameter without a default that is `DBNull.Value`. `Invoke` then rejects it, and the user sees a message about DBNull not converting to String. That says nothing about what the method wanted.

The second is an unconvertible word, or a word meant for a different overload. Take `SetSpeed(int level)` declared before `SetSpeed(string preset)` and the line "Player SetSpeed fast". `System.Convert.ChangeType("fast", typeof(int))` throws a FormatException, and the second overload, which would have accepted the word, is never reached. Enums have the same problem in a worse form. `ChangeType` cannot make an enum from a string, so a method taking an enum can never be tapped with an argument.

The fix splits the question "do these words fit this method?" from the question of which method to call. A small helper builds the argument array for one method and returns null when it does not fit. It returns null in three cases: more words than parameters, a missing word for a parameter without `HasDefaultValue`, or a word whose conversion fails. `Tap` keeps its loop and its order, components first and then methods as reflection returns them. It only moves on when the helper returns null, and it remembers a readable signature of each method it passed over. When a method fits, it is invoked exactly as before, so any line that works today runs the same method with the same arguments.

Conversion failure has to become a yes or no answer, so a second helper wraps `Convert` in a try. It catches FormatException, InvalidCastException, OverflowException and ArgumentException. The last one covers `Enum.Parse` with an unknown name, and also `Find` when a GameObject argument names no object. That last case is a trade-off. The old "no object named X" text gives way to the list of signatures, since a missing object now counts as an overload that does not fit. I think that is acceptable, because another overload might take a string with that word. Exceptions from the invoked method itself are untouched: they still come out as TargetInvocationException and are unwrapped in `Main` as before.

When no method of that name fits, the new error names the object and method, the words that were given, and every signature of that name joined with " or ". Duplicates are removed, since two components of the same type would otherwise list the same signature twice. The "Shop Buy" example then reads "error: Shop.Buy cannot take (); it takes Buy(String itemId)". When no method of that name exists at all, the old text "Shop has no method Buy" stays as it is, so the two cases remain distinguishable.

For enums, `Convert` gets one more case before the fallback to `ChangeType`. It is `Enum.Parse(type, word, true)`, ignoring case the way people type at a prompt. "Player SetMode fast" then reaches a `SetMode(Mode m)` with `Mode.Fast`, where today it fails with a cast error. I considered adding vectors and colours as well. But that means inventing a text format and calling constructors this file does not use yet, and it is not needed to fix overload choice, so I leave it out.

The signature text uses the parameter type's short name, the parameter name, and " = value" for parameters with a default. A default of null is written as "null". That keeps signatures short enough to read on one line.

Finding the right method name is the other half of the problem. The new command "methods <object>" prints the object's name. Then, for each component except the Transform (which `Show` also skips), it prints the component's type name and indents under it the signatures of its tappable methods. The layout follows `Show`, so the two outputs read alike. It goes into the `Main` chain as one more branch next to "show", and like the others it runs a frame afterwards.

Listing every method reflection returns would drown the useful ones in Unity and object plumbing. The listing therefore skips property and event accessors (`IsSpecialName`), compiler-generated names containing '<', methods declared on `object`, and methods declared in namespaces starting with UnityEngine or System. Game scripts probably sit in the global namespace, so they pass. The store types in Soomla.Store pass too. This filter only shapes the listing: `Tap` can still call anything it could call before, so nothing that works now stops working. The commands described in README.md probably need a line for "methods" as well.

The header comment still holds: commands are still one per line with a frame after each. `Main`'s signature is unchanged, so the test that captures its output keeps compiling. Its expected output only differs where a line used to produce one of the old conversion errors. The new code needs `List<T>` and LINQ's `Skip`, `Select` and `Distinct`, so System.Collections.Generic and System.Linq join the imports.

A test should pin down several cases. A missing required argument prints the signature list and not a DBNull message. A word that fails the first overload reaches a later one that accepts it. An enum argument is parsed whatever its case. An unknown method name still prints "has no method". A line that works today produces the same output as before. For "methods", a test should check that a component's own methods appear and that inherited Unity methods and property getters do not.

@@ -1,7 +1,9 @@
 // The start: builds the game's scene, runs its frames and takes the user's taps as typed commands,
 // one a line, running a frame after each. See README.md for the commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using Soomla.Store;
 using UnityEngine;
@@ -39,6 +41,8 @@
                 }
                 else if (words[0] == "show")
                     Show(Find(words[1]));
+                else if (words[0] == "methods")
+                    ListMethods(Find(words[1]));
                 else
                     Tap(words);
             }
@@ -61,24 +65,71 @@
         return go;
     }
 
-    /// <summary>Calls the method on the component of the object that has it, as a button's OnClick does.</summary>
+    /// <summary>Calls the method on the component of the object that has it, as a button's OnClick does.
+    /// An overload the words do not fit is passed over for the next one of the same name.</summary>
     static void Tap(string[] words)
     {
         if (words.Length < 2)
             throw new ArgumentException("usage: <object> <method> [args...]");
+        List<string> unfit = new List<string>();
         foreach (Component c in Find(words[0]).GetComponents<Component>())
             foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
-                ParameterInfo[] parameters = m.GetParameters();
-                if (m.Name != words[1] || parameters.Length < words.Length - 2)
+                if (m.Name != words[1])
                     continue;
-                object[] args = new object[parameters.Length];
-                for (int i = 0; i < parameters.Length; i++)
-                    args[i] = i + 2 < words.Length ? Convert(words[i + 2], parameters[i].ParameterType) : parameters[i].DefaultValue;
+                object[] args = Arguments(m.GetParameters(), words);
+                if (args == null)
+                {
+                    unfit.Add(Signature(m));
+                    continue;
+                }
                 m.Invoke(c, args);
                 return;
             }
+        if (unfit.Count > 0)
+            throw new ArgumentException(words[0] + "." + words[1] + " cannot take (" + string.Join(", ", words.Skip(2))
+                + "); it takes " + string.Join(" or ", unfit.Distinct()));
         throw new ArgumentException(words[0] + " has no method " + words[1]);
+    }
+
+    /// <summary>The arguments for the method from the words after its name, or null if they do not fit it.</summary>
+    static object[] Arguments(ParameterInfo[] parameters, string[] words)
+    {
+        if (parameters.Length < words.Length - 2)
+            return null;
+        object[] args = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (i + 2 >= words.Length)
+            {
+                if (!parameters[i].HasDefaultValue)
+                    return null;
+                args[i] = parameters[i].DefaultValue;
+            }
+            else if (!TryConvert(words[i + 2], parameters[i].ParameterType, out args[i]))
+                return null;
+        }
+        return args;
+    }
+
+    static bool TryConvert(string word, Type type, out object value)
+    {
+        try
+        {
+            value = Convert(word, type);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            value = null;
+            return false;
+        }
+    }
+
+    static string Signature(MethodInfo m)
+    {
+        return m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name
+            + (p.HasDefaultValue ? " = " + (p.DefaultValue ?? "null") : ""))) + ")";
     }
 
     static object Convert(string word, Type type)
@@ -87,6 +138,8 @@
             return Find(word);
         if (type == typeof(Transform))
             return Find(word).transform;
+        if (type.IsEnum)
+            return Enum.Parse(type, word, true);
         return System.Convert.ChangeType(word, type);
     }
 
@@ -126,4 +179,26 @@
         }
         return null;
     }
+
+    /// <summary>Prints the methods of the object's components that a tap would want, as a button's OnClick lists them.</summary>
+    static void ListMethods(GameObject go)
+    {
+        Console.WriteLine(go.name);
+        foreach (Component c in go.GetComponents<Component>())
+        {
+            if (c is Transform)
+                continue;
+            Console.WriteLine("  " + c.GetType().Name);
+            foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+                if (Tappable(m))
+                    Console.WriteLine("    " + Signature(m));
+        }
+    }
+
+    static bool Tappable(MethodInfo m)
+    {
+        string space = m.DeclaringType.Namespace ?? "";
+        return !m.IsSpecialName && !m.Name.Contains("<") && m.DeclaringType != typeof(object)
+            && !space.StartsWith("UnityEngine") && !space.StartsWith("System");
+    }
 }
